Level statistics only say how much happened, never how well it was strung together. Destroying five enemies in a quick run looks the same as destroying five over ten minutes. We want kill streaks for the current level: the streak now running, the time left to continue it, and the best of the level, all readable by the screens. A streak lapses after four seconds of unpaused play without a kill, and ends at once when Gork loses mass to enemies. Eating a scientist keeps a running streak alive without counting. Existing statistics and the save data must stay as they are.

Every recording method I am concerned with does the same thing: it bumps a field on the level record and the same field on the total record. AddEnemyDestroyed adds one to EnemiesDestroyed in both, EatScientist increments ScientistsEaten in both, and AddMassEatenByEnemies adds a size-relative amount to both. These are plain sums, so the order and spacing of events is lost the moment they are recorded.

That is the gap. Suppose a player destroys enemies at 0, 3 and 6 seconds, then one more at 11 seconds. Today the level's EnemiesDestroyed ends at 4, and it would also be 4 had the kills been minutes apart. Nothing can be worked out afterwards, because no timing is kept. A streak has to be tracked while the events arrive.

This class is the right place for it. It already hears about each destroyed enemy, each scientist and each loss of mass, and its Update already receives the game time and already skips paused frames. The calls come from several places, Gork and GorkSpit for kills and the various projectiles for damage, so tracking streaks at the callers would mean repeating the rule in each of them.

The obvious alternative is to add a streak field to Statistics and treat it like the other counters. I decide against that because TotalStatistics goes into the save data, as the comment above it says, and a new field there would probably alter what is stored. A streak also does not sum the way the other values do. So the streak values live on the manager as level-only state, and both records keep exactly the fields and numbers they have now.

Three values are worth exposing: CurrentKillStreak, KillStreakSecondsLeft and BestLevelKillStreak. The first two let a gameplay display show a streak and its fading window, and the third suits the level completion screen. All have private setters, since only the recorded events should move them. The window is a public constant, KillStreakWindowSeconds, so that a display can turn the remaining seconds into a fraction without repeating the number 4.

With the same kills, the new behaviour is this. The streak goes 1, 2, 3 at 0, 3 and 6 seconds, because each kill refills the window to four seconds. At about 10 seconds the window reaches zero and the streak drops to 0. The kill at 11 seconds starts a fresh streak of 1. BestLevelKillStreak is 3 at the end, and EnemiesDestroyed is still 4.

Scientists need a choice. They have their own counter, so counting them as kills would blur the two, and if the eating code happens to report both a scientist and a destroyed enemy for one meal, the streak would go up by two. Letting a scientist only refill the window avoids that whatever the caller does. It applies only while a streak is running, so a scientist alone never starts one and never leaves seconds on the clock with a count of zero.

Damage should end a streak, but the call alone is not proof of damage. AddMassEatenByEnemies takes whatever float it is given, and the bullet code carries a remark about values below zero, so a hit that takes nothing probably does reach this method. I therefore end the streak only when mass is greater than 0. With a running streak of 3, a call with 0 leaves it at 3 and a call with 5 sets it to 0, while the best stays 3. I test the raw mass, not the scaled value, because the division by Gork's size has no bearing on whether something was lost.

Time runs down inside the existing pause check in Update, next to the play time. That gives the streak the same idea of time as PlayTimeSeconds, so pausing for a minute with 1.5 seconds left still leaves 1.5 seconds on return. Comparing timestamps from the total game time would be shorter, but it would count paused time unless corrected. The limit is accurate to a frame: the update that brings the remainder to zero or below ends the streak, and a kill recorded after that begins a new one.

ResetLevelStats has to clear the running streak and the best one along with the level record, otherwise a new level would open with the last level's best. CurrentLevelStatistics also has a public setter, and assigning it directly would not touch the streak. GameplayScreen uses ResetLevelStats, so I leave the setter alone. Loading a game assigns TotalStatistics only, which has nothing to do with a level's streak.

Ending a streak happens for three reasons, namely reset, damage and timeout, and each must zero both the count and the remaining seconds. I put that in one small private method so the two values cannot drift apart. It deliberately leaves the best value alone, which only the reset clears. The best is raised at the moment of a kill, so no ending needs to remember to store it.

One thing depends on the callers: if Gork destroys an enemy and loses mass in the same frame, the outcome depends on which is reported first. Kill then loss ends at 0, loss then kill ends at 1. In both cases the best already includes whatever was earned before, so I accept this and do not try to settle events per frame. No caller has to change, since every existing signature stays the same.

A test should pin down the sequence above with its best of 3, and that a scientist refills a running window but cannot start a streak. It should check that a zero loss is harmless while a positive one ends the run, that paused updates leave the remaining seconds untouched, and that a level reset clears all three values. It should also confirm that EnemiesDestroyed, ScientistsEaten and PlayTimeSeconds come out as they do today. The damage cases need a Gork of non-zero size, because the scaling divides by it.

@@ -3,7 +3,8 @@
 namespace Selvavan.Microbes
 {
     /// <summary>
-    /// Class to manage statistics about users performance.
+    /// Class to manage statistics about users performance, including the kill streaks of the
+    /// current level.
     /// </summary>
     public static class StatisticsManager
     {
@@ -17,6 +18,28 @@
         /// This gets stored to the save file and used by the high scroes screen.
         /// </summary>
         public static Statistics TotalStatistics { get; set; }
+
+        /// <summary>
+        /// Seconds of unpaused play that a kill streak lasts without another enemy destroyed or
+        /// scientist eaten.
+        /// </summary>
+        public const double KillStreakWindowSeconds = 4.0;
+
+        /// <summary>
+        /// Number of enemies destroyed in the running kill streak, or zero when there is none.
+        /// </summary>
+        public static int CurrentKillStreak { get; private set; }
+
+        /// <summary>
+        /// Seconds left to continue the running kill streak, or zero when there is none.
+        /// </summary>
+        public static double KillStreakSecondsLeft { get; private set; }
+
+        /// <summary>
+        /// Longest kill streak reached in the current level.
+        /// This is kept out of Statistics so that it does not end up in the save file.
+        /// </summary>
+        public static int BestLevelKillStreak { get; private set; }
 
         /// <summary>
         /// Initialize the CurrentLevelStatistics singleton.
@@ -34,8 +57,10 @@
         /// </summary>
         public static void ResetLevelStats()
         {
-            // Only the per-level record is replaced; TotalStatistics keeps building across levels.
+            // Only the per-level values start over; TotalStatistics keeps building across levels.
             CurrentLevelStatistics = new Statistics();
+            EndKillStreak();
+            BestLevelKillStreak = 0;
         }
 
         /// <summary>
@@ -86,6 +111,13 @@
         {
             CurrentLevelStatistics.ScientistsEaten++;
             TotalStatistics.ScientistsEaten++;
+
+            // A scientist keeps a running streak alive, but does not count towards it and cannot
+            // start one.
+            if (CurrentKillStreak > 0)
+            {
+                KillStreakSecondsLeft = KillStreakWindowSeconds;
+            }
         }
 
         /// <summary>
@@ -99,6 +131,12 @@
             var relativeMass = mass / (GameplayScreen.PlayerGork.Size.X * GameplayScreen.PlayerGork.Size.Y);
             CurrentLevelStatistics.MyMassEatenByEnemies += relativeMass;
             TotalStatistics.MyMassEatenByEnemies += relativeMass;
+
+            // Only a real loss ends the streak; a hit that takes nothing leaves it running.
+            if (mass > 0)
+            {
+                EndKillStreak();
+            }
         }
 
         /// <summary>
@@ -108,20 +146,46 @@
         {
             CurrentLevelStatistics.EnemiesDestroyed += 1;
             TotalStatistics.EnemiesDestroyed += 1;
+
+            // Every kill extends the streak, or starts one, and refills the time window.
+            CurrentKillStreak += 1;
+            KillStreakSecondsLeft = KillStreakWindowSeconds;
+            if (CurrentKillStreak > BestLevelKillStreak)
+            {
+                BestLevelKillStreak = CurrentKillStreak;
+            }
         }
 
         /// <summary>
-        /// Update the play time.
+        /// Update the play time and run down the time left on the kill streak.
         /// </summary>
         /// <param name="gameTime">The current game time.</param>
         public static void Update(GameTime gameTime)
         {
-            // Paused time is left out of both play-time totals.
+            // Paused time is left out of both play-time totals and of the kill streak window.
             if (!GameplayScreen.IsPaused)
             {
                 CurrentLevelStatistics.PlayTimeSeconds += gameTime.ElapsedGameTime.TotalSeconds;
                 TotalStatistics.PlayTimeSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+
+                if (CurrentKillStreak > 0)
+                {
+                    KillStreakSecondsLeft -= gameTime.ElapsedGameTime.TotalSeconds;
+                    if (KillStreakSecondsLeft <= 0)
+                    {
+                        EndKillStreak();
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// End the running kill streak. The best streak of the level is kept.
+        /// </summary>
+        private static void EndKillStreak()
+        {
+            CurrentKillStreak = 0;
+            KillStreakSecondsLeft = 0;
         }
     }
 }
